Everything this plugin does is always on and fixed in code. A household that doesn't want View to send invites, or finds the extra INVITE FRIENDS button in the way, has to remove the whole plugin. The button's size and the time the start screen is waited for can't be changed. The UI dump can only be turned on through an environment variable. The plugin should have its own settings in the usual plugin config file. Each part should be possible to switch off. Switching a part off while the game runs should undo it cleanly, including controller navigation around the button.

The plugin does four things in Update. It forces the Input System's backgroundBehavior to IgnoreFocus through Apply, skips the splash through SkipSplash, sends an invite when any gamepad's selectButton is pressed, and asks JanusInviteButton.Tick to build the extra button. None of these can be turned off. Their tuning is baked in: the splash is given up on after a hard-coded 60 seconds of realtimeSinceStartup, the button uses a const SizeFactor of 1.8, and the tree dump depends on a static readonly read of the JANUS_UI_TREE environment variable. A setup that wants only the focus fix gets the button and the View invite as well.

BaseUnityPlugin already provides a Config file, and BepInEx is a library this file imports, so binding ConfigEntry values in Awake is the natural route. It needs one new import, BepInEx.Configuration, which also provides ConfigDescription and AcceptableValueRange.

The other option the code suggests is more environment variables in the style of dumpTree. That would give no place to see the defaults and no way to change a value while the game runs. Environment variables also have to be set before launch. The variable stays as it is, and the config only adds a second way to request the dump.

There are seven entries. Controllers/IgnoreFocus and Controllers/ViewInvites default to true. Start/SkipSplash defaults to true, and Start/SplashWaitSeconds defaults to 60, limited to 5–600. InviteButton/Enabled defaults to true, and InviteButton/SizeFactor defaults to 1.8, limited to 1–3. Debug/DumpUiTree defaults to false. The defaults reproduce today's behaviour exactly, so someone who never opens the file notices nothing new. The ranges exist because ConfigEntry clamps to them. A size factor below 1 would make the invite button smaller than the button it is meant to stand out from. A wait of zero would give up on the splash before it ever loads.

Because Update runs every frame, reading .Value there, not once in Awake, makes live changes take effect on the next frame. That fits how the plugin already re-checks Apply every frame. The View invite delegate checks its own entry first and returns early when the entry is false. The splash guard checks SkipSplash next to splashSkipped, and SkipSplash compares realtimeSinceStartup with SplashWaitSeconds instead of 60f. With SplashWaitSeconds at 120, a splash that appears at 90 seconds used to be missed, because splashSkipped was already true after 60. Now it is still answered.

Switching IgnoreFocus off is the harder case. Today Apply only ever sets the value. If it merely stopped, the setting it already replaced would stay IgnoreFocus and the switch would do nothing until a restart. So Apply takes the wanted state. The first time it replaces the behaviour, it remembers the original in a static nullable. When the setting is turned off and the current value is still IgnoreFocus, it writes the remembered value back, for example ResetAndDisableNonBackgroundDevices, and logs that. Then it clears the nullable. Clearing it matters. Otherwise, if the game later chose IgnoreFocus on its own, the plugin would overwrite the game's choice every frame. A setting the plugin never touched is never changed. One rough edge is that if the settings object has been replaced in between, the remembered value is applied to the new object. That is still the right value to fall back to, so I accept it. runInBackground stays set unconditionally in Awake, because it is harmless and the View invite still needs it.

SizeFactor becomes an internal static float with the same 1.8 default. The plugin assigns it right before each Tick. Tick only builds when no copy exists, and ScaleLayout and ScaleFont read the field during building, so a new size applies to the next copy that is built. A copy that already exists keeps its size. With a factor of 2.5, a LayoutElement with preferred height 40 becomes 100 instead of 72, and a font size of 36 becomes 90 instead of 64.8. The ScaleLayout comment now says that 72 is the result at the default factor. DumpRequested is a second static bool set from Debug/DumpUiTree, and TryAdd dumps when either it or dumpTree is on, still only once thanks to dumped.

Turning the button off while it exists needs a proper removal. JanusInviteButton gets a public Remove, which the plugin calls when InviteButton/Enabled is false. Destroying the copy alone would leave Host Game's selectOnUp, and possibly the button above's selectOnDown, pointing at a destroyed object. That would trap a controller user on an explicit chain. So TryAdd records the Host Game button it found, and it does so before the adoption check, so an adopted copy is covered as well. UnlinkNavigation reverses LinkNavigation. It reads the copy's selectOnUp, which LinkNavigation set to the button above. It gives that back to Host Game only if Host Game still points up at the copy. It points the button above down to Host Game only if that button still leads to the copy. If the copy's navigation isn't explicit, the host's wasn't either, so there is nothing to undo.

If the copy is the selected object when it goes, the EventSystem would lose the selection and a pad would have nothing to move from. Remove therefore hands the selection to Host Game first. It then destroys the copy, sets made to null and resets nextTry to zero, so that turning the button back on rebuilds it at the next Tick instead of up to half a second later. Destroy is deferred to the end of the frame. Remove runs only while the entry is off and Tick only while it is on, so the two cannot happen in the same Update. By the time TryAdd's parent.Find runs, the old copy is gone and will not be adopted by mistake.

Remove does not touch disabled. A button turned off because the game looked different stays off, and a config toggle cannot bring back something that failed for a real reason. The buttonBroken flag in CybeLix keeps its meaning, because Remove runs inside the same Guard.

Several comments become false and are corrected: the dumpTree summary, which claimed only the variable turns the dump on; the SizeFactor comment; the splash comment about the first minute; the per-frame summary above Update; and the class summary, which gains a sentence about the config. Log texts for the existing paths stay the same. The only new messages are the restore line from Apply and a removal line from the button.

Tests should check the following. With defaults, behaviour matches today. A false ViewInvites means a pressed selectButton sends no invite. Turning IgnoreFocus off after it was applied restores the original behaviour once and then leaves it alone. Removing the button on an explicit chain leaves Host Game's selectOnUp on the button above and that button's selectOnDown on Host Game. A SplashWaitSeconds of 120 still catches a splash that appears at 90 seconds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 ///     GAME, and larger than HOST GAME. It is made from a copy of HOST GAME's own button,
 ///     with everything stripped that would make it do anything but invite. Its colours and
 ///     scale are taken from HOST GAME's normal state.
+///
+/// Each part can be switched off, and the button's size and the splash wait changed, in the
+/// plugin's config file. Changes made while the game runs take effect on the next frame.
 /// </summary>
 [BepInPlugin("janus.padfocus", "Janus pads without focus", "1.0.0")]
 public class CybeLix : BaseUnityPlugin
@@ -30,27 +34,58 @@
     private bool viewBroken;
     private bool buttonBroken;
 
+    private ConfigEntry<bool> ignoreFocus;
+    private ConfigEntry<bool> viewInvites;
+    private ConfigEntry<bool> skipSplash;
+    private ConfigEntry<float> splashWait;
+    private ConfigEntry<bool> inviteButton;
+    private ConfigEntry<float> buttonSize;
+    private ConfigEntry<bool> dumpUi;
+
+    // The Input System's own background behaviour from before we changed it, so that turning
+    // IgnoreFocus off in the config can give it back. Null while we haven't changed it.
+    private static InputSettings.BackgroundBehavior? originalBehavior;
+
     private void Awake()
     {
+        ignoreFocus = Config.Bind("Controllers", "IgnoreFocus", true,
+            "Keep reading controller buttons while the game window isn't focused.");
+        viewInvites = Config.Bind("Controllers", "ViewInvites", true,
+            "Pressing View on any controller asks the lobby to send an invite.");
+        skipSplash = Config.Bind("Start", "SkipSplash", true,
+            "Move on from the FEELING LUCKY? start screen by itself.");
+        splashWait = Config.Bind("Start", "SplashWaitSeconds", 60f,
+            new ConfigDescription("How long after the game starts the start screen is waited for before giving up.",
+                new AcceptableValueRange<float>(5f, 600f)));
+        inviteButton = Config.Bind("InviteButton", "Enabled", true,
+            "Add an INVITE FRIENDS button right before HOST GAME on the host game screen.");
+        buttonSize = Config.Bind("InviteButton", "SizeFactor", 1.8f,
+            new ConfigDescription("How much larger than HOST GAME the invite button is made. Applies the next time it is built.",
+                new AcceptableValueRange<float>(1f, 3f)));
+        dumpUi = Config.Bind("Debug", "DumpUiTree", false,
+            "Write the host game screen's UI tree to the log once, as JANUS_UI_TREE=1 does.");
+
         // Without this the player stops updating while unfocused, and Update would never see the
         // View press that IgnoreFocus lets through.
         Application.runInBackground = true;
-        Apply();
-    }
-
-    // Runs every frame. Apply does nothing once the input settings are the way we want
-    // them, the splash is only looked for until it has been dealt with, and the invite
-    // button is only looked for twice a second until it has been added.
+        Apply(ignoreFocus.Value);
+    }
+
+    // Runs every frame, and reads the config every frame so changes apply at once. Apply
+    // does nothing once the input settings are the way we want them, the splash is only
+    // looked for until it has been dealt with, and the invite button is only looked for
+    // twice a second until it has been added.
     private void Update()
     {
         // Called every frame so that if the input settings are replaced or reset, IgnoreFocus is
-        // set again on the next frame.
-        Guard("focus", ref focusBroken, Apply);
+        // set again on the next frame, and so that turning it off gives the old behaviour back.
+        Guard("focus", ref focusBroken, delegate { Apply(ignoreFocus.Value); });
         // splashSkipped doubles as the error flag, so an exception in SkipSplash also stops all
         // further attempts.
-        if (!splashSkipped) Guard("splash", ref splashSkipped, SkipSplash);
+        if (!splashSkipped && skipSplash.Value) Guard("splash", ref splashSkipped, SkipSplash);
         Guard("View invite", ref viewBroken, delegate
         {
+            if (!viewInvites.Value) return;
             foreach (Gamepad pad in Gamepad.all)
             {
                 // The break means one invite per frame, even if both players press View together.
@@ -59,6 +94,10 @@
         });
         Guard("invite button", ref buttonBroken, delegate
         {
+            // Turned off: a button that is already there is taken away again.
+            if (!inviteButton.Value) { JanusInviteButton.Remove(); return; }
+            JanusInviteButton.SizeFactor = buttonSize.Value;
+            JanusInviteButton.DumpRequested = dumpUi.Value;
             JanusInviteButton.Tick(delegate { Invite("INVITE FRIENDS button"); });
         });
     }
@@ -101,12 +140,12 @@
         Type splash = Type.GetType("OfflineSplashCoinFlip, Assembly-CSharp");
         if (splash == null) { splashSkipped = true; return; }
         UnityEngine.Object screen = UnityEngine.Object.FindAnyObjectByType(splash);
-        // If the splash screen hasn't shown up within the first minute it isn't coming,
-        // so only answer if it actually does.
+        // If the splash screen hasn't shown up within the configured wait (a minute by default)
+        // it isn't coming, so only answer if it actually does.
         if (screen == null)
         {
             // Real time since start, which keeps counting when the time scale is zero.
-            if (Time.realtimeSinceStartup > 60f) splashSkipped = true;
+            if (Time.realtimeSinceStartup > splashWait.Value) splashSkipped = true;
             return;
         }
 
@@ -123,12 +162,28 @@
     // Controller input that keeps working when the window isn't focused
     // ────────────────────────────────────────────────────────────────────────
 
-    private static void Apply()
+    private static void Apply(bool wanted)
     {
         InputSettings settings = InputSystem.settings;
+        if (settings == null) return;
+
+        if (!wanted)
+        {
+            // Turned off in the config: the behaviour we replaced is given back, once. Settings
+            // we never changed are left alone, and so is IgnoreFocus the game chose itself later.
+            if (originalBehavior.HasValue && settings.backgroundBehavior == InputSettings.BackgroundBehavior.IgnoreFocus)
+            {
+                settings.backgroundBehavior = originalBehavior.Value;
+                Debug.Log("[Janus] Input System: backgroundBehavior = " + originalBehavior.Value);
+            }
+            originalBehavior = null;
+            return;
+        }
+
         // This early return is what keeps the per-frame call cheap once the setting is in place.
-        if (settings == null || settings.backgroundBehavior == InputSettings.BackgroundBehavior.IgnoreFocus) return;
-
+        if (settings.backgroundBehavior == InputSettings.BackgroundBehavior.IgnoreFocus) return;
+
+        if (!originalBehavior.HasValue) originalBehavior = settings.backgroundBehavior;
         settings.backgroundBehavior = InputSettings.BackgroundBehavior.IgnoreFocus;
 
         // Make sure pads that are already plugged in are enabled as well, in case they
@@ -154,8 +209,9 @@
     /// </summary>
     private const string HostLabel = "host game";
 
-    // How much larger than Host Game the copy's layout and font are made.
-    private const float SizeFactor = 1.8f;
+    // How much larger than Host Game the copy's layout and font are made. The plugin sets it
+    // from its config before each Tick; it is only read while a copy is being built.
+    internal static float SizeFactor = 1.8f;
 
     // Anything attached to a copy of the host button behaves exactly like the thing it's a
     // copy of. The invite button only wants to do one thing, so only the game's own UI
@@ -181,12 +237,16 @@
     private static bool disabled;
     private static float nextTry;
     private static GameObject made;
+    // The Host Game button the copy was put next to, so its navigation can be put back.
+    private static Button madeFor;
     private static bool dumped;
     /// <summary>
     /// Read once, when the class is first used, so the variable has to be set before the game
-    /// starts. Only the exact value "1" turns the dump on.
+    /// starts. Only the exact value "1" turns the dump on; the config can also ask for it.
     /// </summary>
     private static readonly bool dumpTree = Environment.GetEnvironmentVariable("JANUS_UI_TREE") == "1";
+    /// <summary>Set by the plugin from its config. Either this or the variable turns the dump on.</summary>
+    internal static bool DumpRequested;
 
     private static void Log(string msg) { Debug.Log("[Janus] invite button: " + msg); }
 
@@ -210,6 +270,28 @@
         }
     }
 
+    /// <summary>Takes the button away when it is turned off in the config, and gives Host Game
+    /// and the button above it their old navigation. Tick builds it afresh once it is turned
+    /// back on. A button turned off after an error stays off.</summary>
+    public static void Remove()
+    {
+        if (made == null) return;
+        Button copy = made.GetComponent<Button>();
+        UnlinkNavigation(copy, madeFor);
+
+        // A pad on the copy would otherwise be left with nothing selected to move from.
+        var events = UnityEngine.EventSystems.EventSystem.current;
+        if (events != null && events.currentSelectedGameObject == made && madeFor != null)
+            events.SetSelectedGameObject(madeFor.gameObject);
+
+        UnityEngine.Object.Destroy(made);
+        made = null;
+        madeFor = null;
+        // The next Tick tries at once instead of waiting out the half second.
+        nextTry = 0f;
+        Log("removed (turned off in the config)");
+    }
+
     private static GameObject TryAdd(Action invite)
     {
         Type type = Type.GetType("InviteFriendsButton, Assembly-CSharp");
@@ -245,13 +327,16 @@
             Log("Host Game isn't in a menu layout (game update?), not added");
             return null;
         }
-        if (dumpTree && !dumped)
+        if ((dumpTree || DumpRequested) && !dumped)
         {
             dumped = true;
             // The grandparent is dumped where there is one, so the layout's neighbours show up
-            // too. The dump happens only once.
+            // too. The dump happens only once, whichever of the two asked for it.
             Dump(parent.parent != null ? parent.parent : parent);
         }
+
+        // Remembered here so an adopted copy can be removed cleanly as well.
+        madeFor = host;
 
         // A copy already in the layout is adopted, so Tick stops without adding a second one.
         Transform existing = parent.Find(ObjectName);
@@ -519,8 +604,8 @@
 
     private static void ScaleLayout(LayoutElement le)
     {
-        // Only values above zero are scaled, so unset values stay unset. For example, a preferred
-        // height of 40 becomes 72.
+        // Only values above zero are scaled, so unset values stay unset. For example, at the
+        // default factor of 1.8 a preferred height of 40 becomes 72.
         if (le.minWidth > 0) le.minWidth *= SizeFactor;
         if (le.minHeight > 0) le.minHeight *= SizeFactor;
         if (le.preferredWidth > 0) le.preferredWidth *= SizeFactor;
@@ -573,6 +658,37 @@
             if (aboveNav.mode == Navigation.Mode.Explicit && aboveNav.selectOnDown == host)
             {
                 aboveNav.selectOnDown = copy;
+                above.navigation = aboveNav;
+            }
+        }
+    }
+
+    /// <summary>Undoes LinkNavigation: Host Game and the button above lead to each other again,
+    /// wherever they still lead to the copy.</summary>
+    private static void UnlinkNavigation(Button copy, Button host)
+    {
+        if (copy == null) return;
+        Navigation copyNav = copy.navigation;
+        // The copy's mode is Host Game's, so anything else means nothing was rewired.
+        if (copyNav.mode != Navigation.Mode.Explicit) return;
+
+        // LinkNavigation gave the copy Host Game's old link upwards.
+        Selectable above = copyNav.selectOnUp;
+        if (host != null)
+        {
+            Navigation nav = host.navigation;
+            if (nav.mode == Navigation.Mode.Explicit && nav.selectOnUp == copy)
+            {
+                nav.selectOnUp = above;
+                host.navigation = nav;
+            }
+        }
+        if (above != null)
+        {
+            Navigation aboveNav = above.navigation;
+            if (aboveNav.mode == Navigation.Mode.Explicit && aboveNav.selectOnDown == copy)
+            {
+                aboveNav.selectOnDown = host;
                 above.navigation = aboveNav;
             }
         }
